A preferred font family can be installed on the machine and still be passed over. Names cut from a comma-separated list such as "Tahoma, Arial" keep the space after the comma, and the padded name never matches. A family requested by its English name is also missed when the system lists it under a localized name. The theme then silently takes a later preference or Dialog. An installed family should be found in both cases, with the order of preference and case-insensitive matching kept as they are, so users get the font they asked for.

The theme gets a list of preferred family names and has to settle on one that the machine has. The present loop takes each entry of `fontNames` and compares it with every string from `getAvailableFontFamilyNames()` using a comparison that ignores case and nothing else. If no entry matches, `fontname` stays null and the comment below the loop says that the logical Dialog family is used. Any difference other than case therefore counts as "not installed", and nothing tells the user that the request failed.

The first such difference is white space. I know that one caller in the program builds the array with `parts[0].Split(',')`, which cuts at the comma and leaves everything else in place. People naturally type a space after a comma, so every entry but the first is likely to arrive with a leading space. A padded name cannot equal an installed name, so all those fallback preferences are dead.

Take "Tahoma, Arial" on a machine that lacks Tahoma and lists "Arial". The split gives "Tahoma" and " Arial". Under the present lines the first entry matches nothing, the second compares " Arial" with "Arial" and fails as well, and the result is Dialog. Under the new lines the second entry is trimmed to "Arial", matches, and `fontname` becomes "Arial".

The second difference is language. The call without an argument returns family names localized for the default locale, and some fonts carry a different name there. On a Japanese system, "MS Gothic" is probably listed under its Japanese spelling. With `{"MS Gothic", "Arial"}` the present loop then misses the first entry and settles on "Arial", although the first preference is installed. Theme settings are usually written with English names, so this is an ordinary request and not an exotic one.

For that case I ask the same `GraphicsEnvironment` for its names in `java.util.Locale.ENGLISH` through the overload that takes a locale. In the example the first preference misses the default list, hits "MS Gothic" in the English list, and the walk stops before "Arial" is considered. The English spelling is then passed on as the family name. `Font` accepts family names and should resolve an English one on a localized system, but that is worth checking once on such a machine.

The order of the two lookups matters. I considered walking all preferences against the default list first and turning to the English list only if that whole walk failed. That would still choose "Arial" over "MS Gothic" in the example, because the second preference matches in the first walk. So both lists have to be tried for one preference before the next one is looked at. This keeps the promise in the `fontNames` comment that the earliest installed name wins.

I also thought of merging the two lists or pairing them by index. Pairing is unsafe, since nothing guarantees that the two arrays share an order, and merging gains nothing over two plain searches. Two searches do mean the same scan is needed twice, so it moves into a small private method, `findFamily`, which returns the installed spelling or null. With the inner loop gone, the outer loop can simply stop when `fontname` is no longer null, and the separate breaks are not needed.

Trimming could instead be done where the string is split, but that would help only that one caller. The theme is the place that decides whether a requested name equals an installed one, so the tolerance belongs next to the case rule. I leave the caller's array untouched: the constructor keeps the reference it is given, and writing trimmed strings back into it would be a surprise. The trimmed value lives only inside `findFamily`.

Null entries need care. Today a null element is harmless, because the case-insensitive comparison with null is simply false and the loop moves on. Calling `Trim()` on it would throw, so `findFamily` returns null for a null request before trimming. I trim the installed name for the comparison too, so that a family whose own name happens to carry padding can still be requested exactly as it is listed. The value returned is always the untrimmed installed spelling, as now.

The English list is fetched only when a preference misses the default list, and at most once per walk. A machine where the first preference matches straight away does no extra work. An entry that is installed nowhere, such as a misspelled family, costs one additional query and then falls through as before. For another caller in the program, which asks for "NoSuchFace" and then "Serif", the first name should miss both lists and "Serif" is matched in the same way as today.

The visible effect is limited to requests that go wrong now. A theme that ends up on a later preference or on Dialog because of padding or a localized name will change its font, which is the aim. The comments need to follow: the header, the `fontNames` summary and the constructor should state the matching rule, because the person who supplies the names has to know what counts as a match. The comment above the loop also has to describe one walk with up to two lookups for each name.

A test can pin the white space case without knowing the machine's fonts: take a name from the installed list, pad it with spaces, put it after a name that does not exist, and expect the same family as for the unpadded name. A null entry ahead of a valid one should be skipped without an exception. The localized case depends on the system, so a useful test looks for a family that appears only in the English list, requests it ahead of a common one, and passes over the check where no such family exists.

@@ -4,6 +4,8 @@
  * any getter runs initFonts, which picks one family from the fonts installed on this machine,
  * creates all six FontUIResource values in one pass, and then sets fontsInitialized so later calls
  * return the stored objects. All six fonts share one family and differ only in style and size.
+ * A preferred name matches an installed family without regard to case or surrounding white space,
+ * and may be either the family's name in the default locale or its English name.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,7 +20,9 @@
         /// </summary>
         private bool fontsInitialized;
         /// <summary>
-        /// Family names in order of preference; the earliest name that is installed wins.
+        /// Family names in order of preference; the earliest name that is installed wins. Entries
+        /// are kept as the caller passed them, so they may carry white space around the name;
+        /// findFamily ignores it.
         /// </summary>
         private string[] fontNames;
         /// <summary>
@@ -34,6 +38,28 @@
         private global::javax.swing.plaf.FontUIResource subTextFont;
         public static int sharedFlag;
 
+        /// <summary>
+        /// Returns the entry of installedNames that equals requestedName apart from case and
+        /// surrounding white space, or null if there is none. A null requestedName matches
+        /// nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string findFamily(string[] installedNames, string requestedName)
+        {
+            if (requestedName == null)
+                return null;
+            // Names cut from a comma separated list often keep the space that follows the comma.
+            string trimmedName = requestedName.Trim();
+            for (int familyIndex = 0; familyIndex < installedNames.Length; ++familyIndex)
+            {
+                // Returns the installed family's own spelling rather than the requested one, so a
+                // request for " arial" yields "Arial".
+                if (global::java.lang.String.instancehelper_equalsIgnoreCase(installedNames[familyIndex].Trim(), trimmedName))
+                    return installedNames[familyIndex];
+            }
+            return null;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void initFonts()
         {
@@ -42,25 +68,25 @@
             global::java.awt.GraphicsEnvironment localGraphicsEnvironment = global::java.awt.GraphicsEnvironment.getLocalGraphicsEnvironment();
             string[] availableFontFamilyNames = localGraphicsEnvironment.getAvailableFontFamilyNames();
             string fontname = null;
-            // The outer loop walks the preferences in order and the inner loop scans the installed
-            // families, so the earliest matching preference wins, not the earliest installed
-            // family. For example, with fontNames {"Tahoma", "Arial"} on a machine that lacks
+            // Fetched only when a preference is missing from the default locale's list.
+            string[] englishFontFamilyNames = null;
+            // The loop walks the preferences in order and stops at the first one that is
+            // installed, so the earliest matching preference wins, not the earliest installed
+            // family. For example, with fontNames {"Tahoma", " Arial"} on a machine that lacks
             // Tahoma but lists "Arial", the first pass finds nothing and the second sets fontname
             // to "Arial".
-            for (int nameIndex = 0; nameIndex < this.fontNames.Length; ++nameIndex)
+            for (int nameIndex = 0; fontname == null && nameIndex < this.fontNames.Length; ++nameIndex)
             {
-                for (int familyIndex = 0; familyIndex < availableFontFamilyNames.Length; ++familyIndex)
+                fontname = findFamily(availableFontFamilyNames, this.fontNames[nameIndex]);
+                if (fontname == null)
                 {
-                    if (global::java.lang.String.instancehelper_equalsIgnoreCase(availableFontFamilyNames[familyIndex], this.fontNames[nameIndex]))
-                    {
-                        // Keeps the installed family's own spelling rather than the requested one,
-                        // so a request for "arial" yields "Arial".
-                        fontname = availableFontFamilyNames[familyIndex];
-                        break;
-                    }
+                    // The default list holds localized names, so a family requested by its English
+                    // name can be installed and still be absent from it. The English names are
+                    // tried before the next preference, which keeps the order of preference.
+                    if (englishFontFamilyNames == null)
+                        englishFontFamilyNames = localGraphicsEnvironment.getAvailableFontFamilyNames(global::java.util.Locale.ENGLISH);
+                    fontname = findFamily(englishFontFamilyNames, this.fontNames[nameIndex]);
                 }
-                if (fontname != null)
-                    break;
             }
             string str = fontname;
             // An empty fontNames array, or no match at all, leaves fontname null, so the logical
@@ -80,6 +106,15 @@
             this.fontsInitialized = true;
         }
 
+        /// <summary>
+        /// Creates a theme that uses the first family in fontNames that is installed, or the
+        /// logical Dialog family if none is.
+        /// </summary>
+        /// <param name="fontNames">Family names in order of preference, each either the name in
+        /// the default locale or the English name. Case and surrounding white space are
+        /// ignored.</param>
+        /// <param name="fontSize">Point size of every font except the sub text font.</param>
+        /// <param name="subTextFontSize">Point size of the sub text font.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CustomFontTheme(string[] fontNames, int fontSize, int subTextFontSize)
         {
